In the rename dialog, a rename the device does not take leaves the user stuck. If the device answers Change with a different name, nothing on the form reacts and pressing Change again does nothing, so the only way forward is to cancel and start over.

When the answer does not confirm the rename, show the name the device actually reports, keep the typed name, and let the user correct it or send it again. While an answer is outstanding, show the current name as pending and accept no typing or further Change. A confirming reply must still close with OK, even a late one.

The dialog runs in two modes. Before a rename, replies fill the form. After one, the summary on thePort_ConfigurationPacketReceived states the rule plainly: a reply whose name does not match is ignored and the dialog stays open. The branch that assigns DialogResult.OK is the last one in the handler, so a reply that does not confirm the requested name falls through without a trace.

That would be tolerable if the user could simply try again, but the click handler rules it out. After sending the configuration and requesting it back, it sets packet to null, and its comment says outright that this makes further clicks do nothing. The mismatching reply is exactly the object that could fill packet again, and it is the one thrown away. The two pieces together produce a dead end: the form is open and looks usable, yet Change has nothing left to send.

Take a device that reports "Bench 6" and a user who types "Bench 7" and presses Change. If the device answers with "Bench 6" again, nothing on the form moves today, packet stays null, and a second press is silent. With the new branch, packet becomes that reply, the current name reads "Bench 6", the box still holds "Bench 7", and since its seven characters exceed the limit of three, Change is enabled. Pressing it sends the name again. If instead the device answers "Bench 7", the dialog closes with OK before and after.

The simplest cure would be to stop clearing packet, so that repeated clicks keep sending. I don't like it, because the user would still see no sign that the device answered differently, and the second send would go out with the configuration read before the first attempt. Storing the fresh reply is better: the next attempt starts from what the device has just reported, with only the name altered, which is the purpose the field's comment already describes.

Another option is to end the dialog on a mismatch, perhaps with Cancel. That discards the typed name and gives the calling code no way to tell a refused rename from a user who changed their mind. A message box would explain more, but it adds a second modal step to something the form can show by itself. The current-name label is already there, so putting the reported name in it tells the user what happened.

One decision needs care: whether a mismatch should also clear setDeviceName and return the handler to its first mode. I leave it set. A device may well answer once with its old name before the new one takes effect, and today a later matching reply still closes the dialog with OK. Clearing the field would make that late confirmation look like an ordinary first reply, and the dialog would stay open after a rename that worked. With the field kept, an early "Bench 6" followed by "Bench 7" reopens the form briefly and then closes it.

Once a mismatch makes the form usable again, the user needs to know when an answer has come and when it has not. So after the request goes out, the current name returns to the word "pending" in italics, and the box becomes read-only with Change disabled. The mismatch branch undoes each of these: real name, regular font, writable box, Change enabled again. If no answer ever comes the form stays in this waiting state, which loses nothing, since a further press already has no effect today. Cancel is untouched.

I use ReadOnly for the box instead of disabling it because of keyboard focus. When a focused control is disabled, Windows Forms moves the focus on to another control, and here that could be Cancel; a second press of Enter would then abandon the dialog in the middle of a rename. A read-only box can keep the focus, so I give it the focus just before disabling Change. If the form is not visible, Focus simply returns false and does no harm.

The order matters in two spots. The waiting state is set only after the update and the request have been issued, so an exception from either does not leave the box locked. The mismatch branch stores packet inside the BeginInvoke action, not directly in the handler. The action is queued to the UI thread, where the click handler also runs, so even a very quick reply is dealt with after the click has set packet to null. Assigned straight from the handler, the new packet could be wiped by that same line.

The rule that a name needs more than three characters now applies in two places, after typing and after a mismatch, so it moves into one small method that both use. For typing the result is the same as now: "Lab1" enables Change and "Lab" does not, and spaces at either end still count. After a mismatch the box still normally holds the name that was just sent, so Change comes back on; sharing the rule merely keeps the two places from drifting apart later.

For callers the contract holds. The program builds this dialog inside a using statement from a new CyraNiaPort, and the constructor keeps its signature. OK still means that the device reported the requested name. The visible differences are the waiting state and the recovery from a mismatch. The comments that call such a reply ignored, or describe further clicks as dead, have to change with the behaviour.

Tests should pin down the sequence and not just the end state. After Change, the current name reads "pending", the box is read-only and Change is disabled. After a mismatching reply, the reported name is shown, the typed text is intact, and another press sends an update carrying it. Finally, a matching reply that follows a mismatching one still yields DialogResult.OK. Since the updates are queued through BeginInvoke, a test has to let the message queue run before it checks anything.

@@ -2,8 +2,9 @@
  * Shows a device's serial number and name, and lets the user rename the device through the port
  * the dialog receives. The constructor subscribes to configuration replies and requests one; the
  * first replies, while setDeviceName is empty, fill the form and enable editing. Change writes the
- * typed name into the stored packet, sends it and requests the configuration again. From then on,
- * replies only close the dialog with OK once the reported name matches the requested one.
+ * typed name into the stored packet, sends it and requests the configuration again; the form then
+ * waits for the answer. From then on, a reply with the requested name closes the dialog with OK,
+ * and a reply with any other name is shown as the current one and lets the user try again.
  * Disposing the form also disposes the port.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Last configuration reply, kept so Change can send it back with only the name altered;
-        /// Change clears it after sending.
+        /// Change clears it after sending, and a reply that does not confirm the new name sets it
+        /// again for the next attempt.
         /// </summary>
         private SAFTconfigPacket packet;
         private string setDeviceName;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Runs for every configuration reply, with setDeviceName choosing the mode. After a
-        /// rename, a reply whose name does not match is ignored and the dialog stays open.
+        /// rename, a reply whose name does not match keeps the dialog open, shows the name the
+        /// device reports and makes Change available for another attempt.
         /// </summary>
         private void thePort_ConfigurationPacketReceived(object sender, DataEventArgs<SAFTconfigPacket> e)
         {
@@ -101,6 +104,24 @@
                     DialogResult = DialogResult.OK;
                 }));
             }
+            else
+            {
+                // The device reports another name, so the rename has not taken effect.
+                // setDeviceName stays set: a later reply that confirms it still closes the dialog.
+                BeginInvoke(new Action(() =>
+                {
+                    // Stored on the UI thread, so ChangeButton_Click has finished clearing packet
+                    // before the next attempt gets this one.
+                    packet = e.Value;
+
+                    CurrentDeviceName.Text = packet.DeviceName.Trim(trimChars);
+                    CurrentDeviceName.Font = new Font(CurrentDeviceName.Font, FontStyle.Regular);
+
+                    // The typed name stays in the box, to be corrected or sent again.
+                    NewDeviceName.ReadOnly = false;
+                    EnableChangeForTypedName();
+                }));
+            }
         }
 
 
@@ -123,13 +144,20 @@
 
         private void NewDeviceNameTextChanged(object sender, EventArgs e)
         {
-            // Length counts the raw text, so leading or trailing spaces count toward the four
-            // characters.
             if (!settingDeviceName)
             {
-                // Needs more than three characters: "Lab1" enables Change, "Lab" does not.
-                ChangeButton.Enabled = NewDeviceName.Text.Length > 3;
-            }
+                EnableChangeForTypedName();
+            }
+        }
+
+        /// <summary>
+        /// Enables Change when the box holds more than three characters: "Lab1" enables it, "Lab"
+        /// does not. Length counts the raw text, so leading or trailing spaces count toward the
+        /// four characters.
+        /// </summary>
+        private void EnableChangeForTypedName()
+        {
+            ChangeButton.Enabled = NewDeviceName.Text.Length > 3;
         }
 
         private void ButtonForCancel_Click(object sender, EventArgs e)
@@ -152,8 +180,18 @@
                 // The constructor's subscription is still active, so this reply reaches the
                 // handler in confirming mode.
                 thePort.RequestPacket(CyraNiaPacketTypes.SAFTconfigType, 0, 0, 0, 0);
-                // Clearing packet makes further clicks do nothing.
+                // The packet is used up; a reply that does not confirm the name brings a new one.
                 packet = null;
+
+                // Nothing can be typed or sent until the device answers. The box takes the focus
+                // first, because disabling a focused Change could pass it on to Cancel.
+                NewDeviceName.ReadOnly = true;
+                NewDeviceName.Focus();
+                ChangeButton.Enabled = false;
+
+                // Back to the italic placeholder until a reply brings the real name.
+                CurrentDeviceName.Text = "pending";
+                CurrentDeviceName.Font = new Font(CurrentDeviceName.Font, FontStyle.Italic);
             }
         }
 
